A value shared by many sections of an INI file has to be repeated in each one today. If a section leaves the key out, the Read methods go straight to the default hard-coded at the call site, so shared tuning ends up in code instead of data.

Let a caller nominate one section of the file as the source for keys that other sections omit, consulted before the call-site default. Callers should also be able to ask whether a key is available when that section counts. Readers that nominate nothing must behave exactly as now.

Each Read method calls GetData once with the section and key it is given. When GetData returns null, the method falls back to the caller's default, as the header comment says. Nothing sits between those two steps, so a file has no way to state a value once and have several sections share it. The author must either copy the line into every section or rely on the number in the code.

That matters because of how the reader is used. BossCombat reads FrontDistance with a default of 90 and ForceChangeSide with a default of 0 from a section whose name is held in a variable, which probably means one section per boss. Changing the common value then means either touching every section or changing the C# literal, although the purpose of the INI file is to keep such numbers out of the code.

Take a file where Boss_1 has FrontDistance=120, Boss_2 has no FrontDistance, and a section called Common has FrontDistance=75. Today ReadFloat("Boss_2", "FrontDistance", 90) gives 90, because Common is never looked at. After SetDefaultSection("Common") the same call gives 75. ReadFloat("Boss_1", "FrontDistance", 90) gives 120 in both cases, since the section's own item is found first.

The extra step belongs in one private helper, GetDataWithFallback. It calls GetData for the requested section and returns that result if it is not null or if no default section is set. Otherwise it calls GetData again with the default section's name. ReadInteger, ReadFloat and both ReadString overloads switch to this helper, so all of them follow the same rule and the parsing after the lookup stays as it is.

I could put the rule inside GetData itself, but that would silently change the meaning of a strict lookup for any other code in the class that calls it. Merging the shared items into every section at load time is worse. Each section owns a contiguous run of items, so merging would mean inserting into those runs, and item counts and positions would change for callers that walk sections by index. A lookup-time rule leaves the parsed data alone.

Another option is an extra parameter on every Read call. That would spread the section name over dozens of lines that should all agree, and the ReadString overloads already differ only in their last parameter. The choice applies to the whole file being read, so it fits as state on the reader, next to the file name and with the same kind of setter and getter.

I store the section's name, not a section_t reference. Both loaders clear earlier results, so a kept reference could point at a section that no longer belongs to the loaded data. With a name, the order of SetDefaultSection and LoadFromFile does not matter, and the setting carries over to a reload. The field starts as null, so a reader that never calls the setter makes the same single GetData call and gets the same answer as today. Passing null later switches the feature off again.

Only an absent value triggers the second lookup. If a section contains an integer key with text that is not an integer, ReadInteger still throws FormatException, as the comment there describes. It does not move on to the default section, because that would hide a typo behind a plausible number. The reverse also holds: a malformed value in the default section raises the same exception for every section that inherits it, which is right because the file is wrong in that one place.

A requested section that does not exist at all is treated like one that lacks the key, provided GetData returns null for it, as it probably does. Such a read already ends at the caller's default today, so consulting the nominated section first is the consistent extension. Anyone who needs to tell the two apart can check for the section first. If the nominated name matches no section, the second lookup should find nothing either, and the caller's default applies.

FindItem needs a decision, because it answers whether a section has a key and existing callers may rely on that strict meaning. I leave the two-argument form alone and document that it ignores the default section. A new overload takes a bool, include_default. When it is true, a key found only in the default section also counts, which tells a caller whether a Read call would take its value from the file. In the example, FindItem("Boss_2", "FrontDistance") stays false, while FindItem("Boss_2", "FrontDistance", true) becomes true.

Two comments stop being accurate and have to move with the behaviour. The header says the Read methods use the caller's default as soon as GetData returns null, and the summary on the ReadString overload with the out parameter says both results are null in that case. After the change that overload yields null only when neither section has the key, because it too takes the inherited value. Its returned string and its out parameter still always match.

Tests can load a small text with LoadFormString and pin down the order: own value, then default section, then caller's default, for an int, a float and both string forms. They should also check that results are unchanged with no default section set and again after it is reset to null, and that a name set before loading works the same as one set after. Two more cases are worth fixing in place: a malformed own integer still throws when the default section holds a good one, and the two FindItem forms disagree on an inherited key.

@@ -3,8 +3,9 @@
  * contiguous run of items starting at nItemStart. Text comes either from a TextAsset under the
  * Resources folder "ini/" or from a caller's byte array. Both loaders clear earlier results before
  * passing the bytes to Build. Lookups resolve a section, then an item inside it. The Read methods
- * turn the found value into a string, int or float, and fall back to the caller's default when
- * GetData returns null.
+ * turn the found value into a string, int or float. When the section has no value for the key they
+ * try the default section, if SetDefaultSection has named one, and only then fall back to the
+ * caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public partial class IniReader
 {
     private string m_strFileName;
+    private string m_strDefaultSection; // Section searched for keys missing elsewhere, null for none
     private byte[] m_pBuffer;
     private uint m_nLength;
     private List<section_t> m_Sections; // Sections in file
@@ -44,6 +46,20 @@
     public string GetFileName()
     {
         return m_strFileName;
+    }
+    /// <summary>
+    /// Names a section whose items stand in for keys that other sections leave out. The Read methods
+    /// look there after the section they are given and before they use the caller's default.
+    /// Only the name is kept, so it can be set before or after loading and holds across reloads.
+    /// Pass null, which is also the initial state, to use no default section.
+    /// </summary>
+    public void SetDefaultSection(string section)
+    {
+        m_strDefaultSection = section;
+    }
+    public string GetDefaultSection()
+    {
+        return m_strDefaultSection;
     }
     public bool LoadFromFile()
     {
@@ -137,6 +153,20 @@
         return pSection.nItemCount;
     }
 
+    /// <summary>
+    /// With include_default true, a key that only the default section holds also counts as found,
+    /// which matches where the Read methods look. With false this equals FindItem(section, key).
+    /// </summary>
+    public bool FindItem(string section, string key, bool include_default)
+    {
+        if (FindItem(section, key)) return true;
+        if (!include_default || m_strDefaultSection == null) return false;
+        return FindItem(m_strDefaultSection, key);
+    }
+
+    /// <summary>
+    /// Looks at the section's own items only; the default section is not consulted.
+    /// </summary>
     public bool FindItem(string section, string key)
     {
         section_t pSection = GetSection(section);
@@ -153,9 +183,24 @@
         return pSection.nItemCount;
     }
 
+    /// <summary>
+    /// Returns the section's own value for key, else the default section's, else null. A value the
+    /// section does hold always wins, even if the caller then fails to parse it, so that a typo is
+    /// not hidden behind the shared value.
+    /// </summary>
+    private string GetDataWithFallback(string section, string key)
+    {
+        string data = GetData(section, key);
+        if (data != null || m_strDefaultSection == null)
+        {
+            return data;
+        }
+        return GetData(m_strDefaultSection, key);
+    }
+
     public int ReadInteger(string section, string key, int def)
     {
-        string data = GetData(section, key);
+        string data = GetDataWithFallback(section, key);
         if (data != null)
         {
             // int.Parse throws FormatException on text that is not an integer, so a malformed
@@ -165,16 +210,17 @@
         return def;
     }
     /// <summary>
-    /// Returns the value and also stores it in value; both are null whenever GetData returns null.
+    /// Returns the value and also stores it in value; both are null when neither the section nor
+    /// the default section has a value for key.
     /// </summary>
     public string ReadString(string section, string key, out string value)
     {
-        value = GetData(section, key);
+        value = GetDataWithFallback(section, key);
         return value;
     }
     public string ReadString(string section, string key, string def)
     {
-        string data = GetData(section, key);
+        string data = GetDataWithFallback(section, key);
         if (data != null)
         {
             return data;
@@ -183,7 +229,7 @@
     }
     public float ReadFloat(string section, string key, float def)
     {
-        string data = GetData(section, key);
+        string data = GetDataWithFallback(section, key);
         if (data != null)
         {
             // InvariantCulture makes '.' the decimal separator whatever the device locale, so
